The three port rules that also depend on an I32 value (URL, serial and diagnostic gateway) are near-identical copies that differ only in the value they wait for. The copying has already gone wrong: their argument checks all name the URL rule and claim exactly one argument, although two are required. Each copy also has to remember to hide the object itself.

Please make the shared behaviour exist once, so that a variant states only its value. Failed argument checks in all topology rules should name the rule concerned and its real requirements. When objects are shown or hidden must not change.

The port rules for URL, serial and diagnostic gateway do the same job three times. Each requires two arguments, a StringDataObject and an I32DataObject, each answers true from Calculatable, and each passes on to base.Calculate only when the I32 argument is secure and holds a certain value. Otherwise it sets DataObject.IsNotApplicable to true. The only real difference is the number: 3 for URL, 2 for serial, 1 for diagnostic gateway.

The copying has left visible damage in the checks. In all three, the condition is Arguments.Length == 2, but the text says "ApplicableIfSelectedItemIsPortUrl requires exactly one argument - the source object". For the serial and gateway rules the name is wrong, and for all three the count is wrong. The check on the second argument also calls it the source data object, the same label as the first, so only the type name tells the two apart.

A concrete case shows how misleading this is. Suppose someone attaches ApplicableIfSelectedItemIsPortSerial with just the selection string. The length is 1, the requirement fails, and the text tells the developer that the URL rule needs exactly one argument, which is precisely what they supplied to a different rule. With the new lines the text reads "ApplicableIfSelectedItemIsPortSerial requires exactly two arguments - the source object and the I32 value", and the mistake is obvious.

The general topology rule has a milder form of the same problem. Its count message hard-codes ApplicableIfSelectedItemIsTopologyContext, whose constructor is protected, so what fails in practice is a subclass that the message never mentions. Using GetType().Name there gives the concrete rule, and the same expression works in the port checks without any subclass having to repeat its own name.

For the duplication I want one intermediate class between ApplicableIfSelectedItemIsPort and the three variants. It holds the argument checks, the constant Calculatable answer and the gate, and takes the required number through a protected constructor. That mirrors how the topology base already takes a ContextType from its subclasses, so a reader who understands one level understands the other.

I considered folding the optional second argument into the topology base itself. That would force every simple rule to carry a notion of a value it does not have, and the base would need to branch on how many arguments it was given. The simple rules are attached by type in Dependency attributes on property containers, and they have no use for the gate. Keeping it in its own class leaves their contract at one argument.

The second weakness is how the outcome is written. The topology base assigns IsNotApplicable in three places, and each gated variant adds a fourth in its own else branch. Anyone writing another gated rule must remember that branch; forgetting it would leave the flag at whatever the previous calculation set. I prefer to separate the question from the assignment: IsSelectionApplicable answers yes or no, and Calculate writes the negated answer once, on every call.

With that split, the gate becomes a single conjunction: the I32 object is not insecure, its value equals the required one, and the inherited check agrees. Short-circuiting preserves the present order. An insecure value is rejected before Value is read, and the selection is parsed only after the gate opens, as today, when base.Calculate is not reached behind a closed gate.

The polarity flips inside the base, which is where a slip would be easiest. Today the comparison is tc.Type != _contextType, assigned straight to the hiding flag. The new method returns tc.Type == _contextType, and Calculate negates it. The example comment beside it speaks in terms of the hiding flag, so its true and false have to swap too, otherwise it would describe the opposite of the code.

Take the URL rule with a secure 3 and a selection that parses as Port. Today the gate lets it through, the comparison yields false, and the object is shown. Afterwards all three parts of the conjunction are true, the negation gives false, and it is shown again. Give the serial rule the same inputs: today 3 is not 2, so the else branch sets true. Afterwards the conjunction stops at the value and the negation gives true, so the object is hidden in both cases.

The fallback cases come out the same as well. A selection whose type is INVALID, or an insecure string, sets the flag to true now; both now answer false from IsSelectionApplicable, which Calculate turns into true. A URL rule with a secure 3 and an Adm selection is hidden before and after, because the gate opens but the type does not match.

Compatibility rests on the public names. All three variants keep their class names, a public parameterless constructor and ApplicableIfSelectedItemIsPort as an ancestor, so attaching them by type keeps working. Calculate stays a public override, so any subclass elsewhere that overrides it or calls it through base should still behave. The only thing a caller notices is the message text of failed checks; code matching the old wording is unlikely, but that still has to be checked.

I compare the I32 value with an int field where the present lines compare it with literals. An I32DataObject most probably exposes an int, so the comparison means the same thing. The field is set only in the constructor. I keep the maxUnitId name that the local variable already uses, since the code gives no better word for the value.

Tests should pin the visible result for each variant across the values 1, 2 and 3 with a Port selection: exactly one variant shows its object for each value. Further cases are an insecure I32 value, an insecure string, an unparseable string and a non-Port selection, all hidden. One useful sequence shows an object first and then closes the gate, proving the flag is rewritten. Finally, wiring the serial rule with one argument should produce a message that names that rule and asks for two.

@@ -2,8 +2,8 @@
  * Rules that decide whether the owning data object is shown, based on which kind of topology
  * element a string argument describes. The base class parses the string into a TopologyContext and
  * clears IsNotApplicable only when the parsed type equals the type its subclass passed in. Most
- * subclasses only pick that type. The three port variants take a second I32 argument and defer to
- * the base check only when that argument holds one specific value; otherwise they hide the object.
+ * subclasses only pick that type. The three port variants share a base with a second I32 argument
+ * and only pick the value it must hold before the selection counts; otherwise the object is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +37,27 @@
 
 		public override void PerformDbCChecks()
 		{
-			DbC.Require(this, Arguments.Length == 1, "ApplicableIfSelectedItemIsTopologyContext requires exactly one argument - the source object");
-			DbC.Require (this, Arguments[0] is StringDataObject, "Source data object must be of type StringDataObject"); 
+			// GetType() names the concrete rule, not this base class.
+			DbC.Require(this, Arguments.Length == 1, GetType().Name + " requires exactly one argument - the source object");
+			DbC.Require(this, Arguments[0] is StringDataObject, GetType().Name + ": source data object must be of type StringDataObject");
 		}
 
 
 		/// <summary>
-		/// Insecure input and an unparseable selection both end with the object hidden, so no path
-		/// leaves IsNotApplicable at an earlier value.
+		/// Writes IsNotApplicable on every call, so the flag never keeps an earlier value. Subclasses
+		/// change the answer through IsSelectionApplicable.
 		/// </summary>
 		public override void Calculate(object sender)
+		{
+			DataObject.IsNotApplicable = !IsSelectionApplicable();
+		}
+
+
+		/// <summary>
+		/// True only when the selection parses as the type chosen by the subclass. Insecure input and
+		/// an unparseable selection both answer false, which hides the object.
+		/// </summary>
+		protected virtual bool IsSelectionApplicable()
 		{
 			// The cast cannot yield null here because PerformDbCChecks requires Arguments[0] to be
 			// a StringDataObject.
@@ -57,17 +68,17 @@
 				if(tc.Type != TopologyContext.ContextType.INVALID)
 				{
 					// For example, in ApplicableIfSelectedItemIsPort a selection that parses as
-					// Adm gives true (hidden), and one that parses as Port gives false (shown).
-					DataObject.IsNotApplicable = (tc.Type != _contextType); 
+					// Adm gives false (hidden), and one that parses as Port gives true (shown).
+					return tc.Type == _contextType;
 				}
 				else
 				{
 					// Wenn noch kein Element ausgewählt ist, soll die Diagnose-Seite (echter Ordner) nicht angezeigt werden
-					DataObject.IsNotApplicable = true;
+					return false;
 				}
 			}
 			else
-				DataObject.IsNotApplicable = true;
+				return false;
 		}
 	}
 
@@ -94,15 +105,25 @@
 
     /// <summary>
     /// Needs two arguments: the selection string and an I32 value that gates the inherited topology
-    /// check.
+    /// check. Subclasses only choose the value that opens the gate.
     /// </summary>
-    public class ApplicableIfSelectedItemIsPortUrl : ApplicableIfSelectedItemIsPort
+    public class ApplicableIfSelectedItemIsPortWithMaxUnitId : ApplicableIfSelectedItemIsPort
     {
+        int _requiredMaxUnitId;
+
+        /// <summary>
+        /// Protected, so the required value can only be fixed through a subclass constructor.
+        /// </summary>
+        protected ApplicableIfSelectedItemIsPortWithMaxUnitId(int requiredMaxUnitId)
+        {
+            _requiredMaxUnitId = requiredMaxUnitId;
+        }
+
         public override void PerformDbCChecks()
         {
-            DbC.Require(this, Arguments.Length == 2, "ApplicableIfSelectedItemIsPortUrl requires exactly one argument - the source object");
-            DbC.Require(this, Arguments[0] is StringDataObject, "Source data object must be of type StringDataObject");
-			DbC.Require(this, Arguments[1] is I32DataObject, "Source data object must be of type I32DataObject");
+            DbC.Require(this, Arguments.Length == 2, GetType().Name + " requires exactly two arguments - the source object and the I32 value");
+            DbC.Require(this, Arguments[0] is StringDataObject, GetType().Name + ": source data object must be of type StringDataObject");
+            DbC.Require(this, Arguments[1] is I32DataObject, GetType().Name + ": second argument must be of type I32DataObject");
         }
 
         /// <summary>
@@ -113,67 +134,37 @@
             return true;
         }
 
-        public override void Calculate(object sender)
+        protected override bool IsSelectionApplicable()
         {
-			// Non-null because PerformDbCChecks requires an I32DataObject at index 1.
-			I32DataObject maxUnitIdDO = Arguments[1] as I32DataObject;
-			// Only a secure value of 3 reaches the base check, which then still needs the
-			// selection to parse as Port. With 2, or with an insecure value, the object stays
-			// hidden whatever is selected.
-			if(!maxUnitIdDO.IsInsecure  && (maxUnitIdDO.Value == 3))
-				base.Calculate (sender);
-			else
-				DataObject.IsNotApplicable = true;
+            // Non-null because PerformDbCChecks requires an I32DataObject at index 1.
+            I32DataObject maxUnitIdDO = Arguments[1] as I32DataObject;
+            // Only a secure, matching value reaches the base check, which then still needs the
+            // selection to parse as Port. With any other value, or with an insecure one, the
+            // object stays hidden whatever is selected.
+            return !maxUnitIdDO.IsInsecure
+                && (maxUnitIdDO.Value == _requiredMaxUnitId)
+                && base.IsSelectionApplicable();
         }
     }
 
-    public class ApplicableIfSelectedItemIsPortSerial : ApplicableIfSelectedItemIsPort
+    public class ApplicableIfSelectedItemIsPortUrl : ApplicableIfSelectedItemIsPortWithMaxUnitId
     {
-        public override void PerformDbCChecks()
+        public ApplicableIfSelectedItemIsPortUrl() : base(3)
         {
-            DbC.Require(this, Arguments.Length == 2, "ApplicableIfSelectedItemIsPortUrl requires exactly one argument - the source object");
-            DbC.Require(this, Arguments[0] is StringDataObject, "Source data object must be of type StringDataObject");
-			DbC.Require(this, Arguments[1] is I32DataObject, "Source data object must be of type I32DataObject");
-        }
-
-        public override bool Calculatable()
-        {
-            return true;
-        }
-
-        public override void Calculate(object sender)
-        {
-            I32DataObject maxUnitIdDO = Arguments[1] as I32DataObject;
-			// Same gate as the URL variant, but it opens only for the value 2.
-			if(!maxUnitIdDO.IsInsecure && (maxUnitIdDO.Value == 2))
-				base.Calculate (sender);
-			else
-				DataObject.IsNotApplicable = true;
         }
     }
 
-    public class ApplicableIfSelectedItemIsPortDiagnosticGateway : ApplicableIfSelectedItemIsPort
+    public class ApplicableIfSelectedItemIsPortSerial : ApplicableIfSelectedItemIsPortWithMaxUnitId
     {
-        public override void PerformDbCChecks()
+        public ApplicableIfSelectedItemIsPortSerial() : base(2)
         {
-            DbC.Require(this, Arguments.Length == 2, "ApplicableIfSelectedItemIsPortUrl requires exactly one argument - the source object");
-            DbC.Require(this, Arguments[0] is StringDataObject, "Source data object must be of type StringDataObject");
-            DbC.Require(this, Arguments[1] is I32DataObject, "Source data object must be of type I32DataObject");
         }
+    }
 
-        public override bool Calculatable()
+    public class ApplicableIfSelectedItemIsPortDiagnosticGateway : ApplicableIfSelectedItemIsPortWithMaxUnitId
+    {
+        public ApplicableIfSelectedItemIsPortDiagnosticGateway() : base(1)
         {
-            return true;
-        }
-
-        public override void Calculate(object sender)
-        {
-            I32DataObject maxUnitIdDO = Arguments[1] as I32DataObject;
-            // Same gate again, opening only for the value 1.
-            if (!maxUnitIdDO.IsInsecure && (maxUnitIdDO.Value == 1))
-                base.Calculate(sender);
-            else
-                DataObject.IsNotApplicable = true;
         }
     }
 
